A caller that opens a print job and queues its sheets one by one cannot give the job up. It can only close it, which hands over a half-finished job and reports it as fully done. A whole-job print that fails also leaves its record of the job behind.

Callers should be able to cancel one open job by its cookie, or every job still open, from another thread too. Cancelling should withdraw the job from the queue, clean up its sheets and options, and refuse further sheets. Closing, progress figures and existing error texts stay as they are.

The asynchronous side of this class has a beginning and only one end. openJob records a JobData under the cookie, print queues a sheet and counts it, and closeJob removes the record, tells the queue to close the job and reports 100. A caller whose user changes their mind after the second of four sheets has no matching call. If it closes, the queue gets a job with two sheets and the status listener is told the work is complete.

The knowledge of how to undo a job already exists, but it sits in the private fail method, which only the whole-job print reaches. It cancels the queue job, cleans each sheet up to the first null and then cleans the job. It works from the sheets array of that one call, so it is no use to someone who hands sheets over singly. It also never takes the cookie out of openJobs, so every whole-job print that fails while queuing its sheets leaves a record with a copy of its options for as long as the print job object lives.

A caller could reach for queue().cancel itself, but that would leave the record in openJobs and clean nothing up. The class is the only place that can tie the cookie, the sheets and the options together, so the cancel belongs here. I want two public operations: cancelJob for one cookie, and cancelOpenJobs for everything still open, which suits a user interface that is going away.

To clean up, the record must know which sheets it was given. JobData therefore gains a list of the sheets handed to print. It also keeps the caller's own options beside the copy. The copy is there to protect the recorded job from later changes, while fail today cleans the set the caller passed in. I do not want cancelJob to clean a different object than fail does, so it uses the caller's set.

A sheet goes into the list before anything is done to it, not after it is submitted. If setting the resolution or the submission throws, a caller who then cancels still gets that sheet cleaned. The list compares by reference and holds each sheet once, so a caller who queues the same sheet twice for two copies does not get it cleaned twice. I avoid the list's own contains, because equality of data sets probably means equal content, and two different sheets with the same content both need cleaning.

Cancelling is mostly useful from a second thread, since the first is busy queuing sheets. Today openJobs is a bare HashMap and print reads its record once at the top, so a cancel arriving midway could let one more sheet slip into a withdrawn job. I guard the map with its own lock and give each record a lock that print holds until the queue has the sheet. A cancel then either waits and finds that sheet in the list, or comes first, in which case print sees the record has ended and refuses with the same "job does not exist" text.

The two locks are never nested: the map is released before the record is taken. The progress report must also stay outside the record's lock. A status listener may well pass its update to the user interface thread, and if that thread is waiting in cancelJob at that moment, both would stand still. So print takes the count while it holds the lock and reports after releasing it. Whether submit itself calls back into the interface still has to be checked.

The figures do not move. With four announced sheets, the first print gives 100 * 1 / 4, so 25, and the second gives 50, exactly as now. If the job is then closed, the listener still gets 100. If it is cancelled instead, no further figure is sent, because 100 would claim the job was finished. Today the only way to end at that point is closeJob, with its 100 and its two-sheet job.

Now take a whole-job print of four sheets whose third one fails. Under the present lines the queue job is cancelled, four sheets and the job are cleaned, and the cookie stays in openJobs. With the new lines the cancelling and cleaning are the same, in the same order, and the cookie is gone. The original exception is still rethrown.

Since cancelOpenJobs can hit a whole-job print running on another thread, fail needs to tell two situations apart. If closeJob removed the record and the queue then refused to close, the queue job still has to be cancelled, as happens now. If somebody else cancelled the job, the queue and the job options are already dealt with, and only the sheets never handed over remain. A cancelled mark on the record separates these, and fail then skips the sheets the record already holds.

There is a narrow moment between openJob returning and the whole-job print looking up its record. If the job is cancelled just then, there is a cookie but no record. As openJob always records what it opens, that combination can only mean somebody else ended the job, so fail treats it as cancelled and cleans the sheets, none of which had been handed over. The call itself ends with an IllegalArgumentException. I prefer that to returning null, which already means a suspended printer.

A queue that throws while cancelling needs a decision too. By then the record is gone and nobody can cancel a second time, so cancelJob cleans up in a finally block and lets the exception out. cancelOpenJobs goes on to the remaining jobs and throws the first failure at the end, since one stubborn job should not keep the others alive. I leave the order in fail as it is, where a failing cancel still stops the cleaning.

Existing callers should notice nothing. The film composer controller builds the print job without arguments, asks for printer information and casts queue() to a JobQueue, and none of that is touched. The signatures of openJob, print and closeJob stay, and a second closeJob still throws. The one cost is that sheets stay referenced until their job ends, which is acceptable because a caller that queues sheets has to close or cancel anyway.

Tests should use a queue double that records its calls. They should pin down that cancelling after two of four sheets cancels the cookie once, cleans those two sheets and the job, and sends no 100. After that, print, closeJob and cancelJob with the same cookie must each throw "job does not exist". A failing third sheet in a whole-job print should leave nothing for cancelOpenJobs to do. A last case should block submit on one thread, cancel from another, and check that the blocked sheet is cleaned and the next one refused.

@@ -117,9 +117,15 @@
                 var aq = (AsyncQueue)this.jobQueue;
                 cookie = aq.openJob(jobOptions);
                 // The stored options are a copy, so later changes to the caller's jobOptions do
-                // not affect the recorded job. numSheets is captured once, at open time.
-                this.openJobs.put(cookie, new JobData(
-                        (DataSet)jobOptions.copy(), job.getNumSheets()));
+                // not affect the recorded job. The caller's own set is kept beside it, because
+                // that is the one to clean up when the job is cancelled. numSheets is captured
+                // once, at open time.
+                JobData journal = new JobData(
+                        (DataSet)jobOptions.copy(), jobOptions, job.getNumSheets());
+                lock (this.openJobs)
+                {
+                    this.openJobs.put(cookie, journal);
+                }
             }
 
             return cookie;
@@ -127,20 +133,45 @@
 
         /// <summary>
         /// Queues one sheet of an open job, with its sheet options, and reports the share of the
-        /// job's sheets queued so far.
+        /// job's sheets queued so far. A closed or cancelled job takes no further sheets.
         /// </summary>
         public virtual void print(string jobCookie, DataSet sheet, DataSet sheetOptions)
         {
-            JobData journal = (JobData)this.openJobs.get(jobCookie);
-            if (journal == null)
-            {
-                throw new IllegalArgumentException("job does not exist");
-            }
+            JobData journal = findJob(jobCookie);
             DataSet options = sheetOptions == null ? null : (DataSet)sheetOptions.copy();
             if (options != null)
             {
                 pruneSheetOptions(options);
             }
+            int queued;
+            // The lock is held until the queue has the sheet, so a cancel from another thread
+            // either finds the sheet in the journal or keeps it from being queued.
+            lock (journal)
+            {
+                if (journal.ended)
+                {
+                    // The job was closed or cancelled after it was looked up.
+                    throw new IllegalArgumentException("job does not exist");
+                }
+                // Recorded before the sheet is touched, so a cancel cleans it up even when it
+                // fails to reach the queue.
+                journal.addSheet(sheet);
+                submitSheet(journal, jobCookie, sheet, options);
+                queued = ++journal.nextSheet;
+            }
+            // Reported outside the lock, as the listener may wait for a thread that is cancelling
+            // this very job.
+            if (statusSync != null && journal.numSheets > 0)
+            {
+                statusSync.statusUpdate(100 * queued / journal.numSheets);
+            }
+        }
+
+        /// <summary>
+        /// Sizes one sheet for its printer and hands it to the queue. Called with the journal locked.
+        /// </summary>
+        private void submitSheet(JobData journal, string jobCookie, DataSet sheet, DataSet options)
+        {
             // The sheet is drawn at the printer's frame size for its medium (in its first format),
             // as far as the toolkit's memory pool holds a picture of that shape.
             HardcopyPrintJobModel model = new HardcopyPrintJobModel(this.imaging, this.hardcopy, journal.jobOptions, options);
@@ -153,21 +184,18 @@
             DataSet host = ContextBroker.infospace().createDataSet(Infoset.Model.HardcopySheet);
             host.replace(sheet);
             ((AsyncQueue)this.jobQueue).submit(jobCookie, host, options);
-            journal.nextSheet++;
-            if (statusSync != null && journal.numSheets > 0)
-            {
-                statusSync.statusUpdate(100 * journal.nextSheet / journal.numSheets);
-            }
         }
 
         /// <summary>
         /// Prints a whole job: opens it, queues every sheet and closes it. A failure cancels what
         /// was queued and cleans the sheets and the job up. Returns the job cookie, null when the
-        /// printer is suspended.
+        /// printer is suspended. When another thread cancels the job before it is closed, the call
+        /// ends with an IllegalArgumentException.
         /// </summary>
         public override string print(DataSet[] sheets, DataSet[] sheetOptions, DataSet jobOptions)
         {
             string cookie = null;
+            JobData journal = null;
             try
             {
                 cookie = openJob(jobOptions);
@@ -175,6 +203,8 @@
                 {
                     return null;
                 }
+                // Kept for fail, which can no longer look it up once the job has ended.
+                journal = findJob(cookie);
                 for (int i = 0; i < sheets.Length; i++)
                 {
                     print(cookie, sheets[i], sheetOptions == null ? null : sheetOptions[i]);
@@ -184,13 +214,14 @@
             }
             catch (System.Exception)
             {
-                fail(cookie, sheets, jobOptions);
+                fail(cookie, journal, sheets, jobOptions);
                 throw;
             }
         }
 
         /// <summary>
-        /// Per-job state kept between openJob and closeJob, keyed by cookie in openJobs.
+        /// Per-job state kept from openJob until the job is closed or cancelled, keyed by cookie in
+        /// openJobs. The fields that change are read and written with the JobData locked.
         /// </summary>
         private sealed class JobData
         {
@@ -200,14 +231,49 @@
             public int numSheets = 0;
             /** Number of queued sheets processed so far. */
             public int nextSheet = 0;
+            /** The options set passed to openJob itself, not a copy; cleaned up on cancel. */
+            public readonly DataSet callerOptions;
+            /** The sheets handed to print for this job, each one once. */
+            public readonly List sheets = new ArrayList();
+            /** Set when the job is closed, cancelled or failed; no sheet is queued after that. */
+            public bool ended = false;
+            /** Set when the job ended through cancelJob or cancelOpenJobs. */
+            public bool cancelled = false;
 
             /// <summary>
             /// nextSheet starts at 0 and counts up towards numSheets as sheets are processed.
             /// </summary>
-            public JobData(DataSet jobOptions, int numSheets)
+            public JobData(DataSet jobOptions, DataSet callerOptions, int numSheets)
             {
                 this.numSheets = numSheets;
                 this.jobOptions = jobOptions;
+                this.callerOptions = callerOptions;
+            }
+
+            /// <summary>
+            /// Records a sheet for cleanup. A sheet queued several times is recorded once.
+            /// </summary>
+            public void addSheet(DataSet sheet)
+            {
+                if (sheet != null && !holds(sheet))
+                {
+                    this.sheets.add(sheet);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether this very sheet is recorded; another sheet of equal content is not it.
+            /// </summary>
+            public bool holds(DataSet sheet)
+            {
+                for (int i = 0; i < this.sheets.size(); i++)
+                {
+                    if (this.sheets.get(i) == (object)sheet)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -217,15 +283,12 @@
         public virtual void closeJob(string jobCookie)
         {
             // Unknown cookies, including the null returned for a suspended printer, are rejected
-            // before the queue is touched.
-            JobData journal = (JobData)this.openJobs.get(jobCookie);
-            if (journal == null)
+            // before the queue is touched. The entry is removed before the queue is told to close,
+            // so a second closeJob with the same cookie throws instead of closing twice.
+            if (endJob(jobCookie, false) == null)
             {
                 throw new IllegalArgumentException("job does not exist");
             }
-            // The entry is removed before the queue is told to close, so a second closeJob with
-            // the same cookie throws instead of closing twice.
-            this.openJobs.remove(jobCookie);
 
             // The cast cannot fail for cookies issued by openJob, because openJob refuses any
             // queue that is not an AsyncQueue.
@@ -240,13 +303,146 @@
         }
 
         /// <summary>
-        /// Undoes a partly submitted job. The queue job is cancelled only when a cookie was issued,
-        /// then each prepared sheet is cleaned up, then the job itself.
+        /// Gives up an open job: withdraws it from the queue and cleans up the sheets handed to
+        /// print and the job options. May be called while another thread is queuing sheets. The
+        /// status listener gets no update, as the job is not done.
+        /// </summary>
+        public virtual void cancelJob(string jobCookie)
+        {
+            JobData journal = endJob(jobCookie, true);
+            if (journal == null)
+            {
+                throw new IllegalArgumentException("job does not exist");
+            }
+            discard(jobCookie, journal);
+        }
+
+        /// <summary>
+        /// Cancels every job that is still open. A job that fails to cancel does not keep the others
+        /// open; the first failure is thrown once all jobs have been handled.
+        /// </summary>
+        public virtual void cancelOpenJobs()
+        {
+            object[] cookies;
+            lock (this.openJobs)
+            {
+                cookies = this.openJobs.keySet().toArray();
+            }
+            System.Exception failure = null;
+            for (int i = 0; i < cookies.Length; i++)
+            {
+                string cookie = (string)cookies[i];
+                JobData journal = endJob(cookie, true);
+                if (journal == null)
+                {
+                    // Closed or cancelled by another thread in the meantime.
+                    continue;
+                }
+                try
+                {
+                    discard(cookie, journal);
+                }
+                catch (System.Exception e)
+                {
+                    if (failure == null)
+                    {
+                        failure = e;
+                    }
+                }
+            }
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// The record of an open job; an unknown cookie is rejected.
+        /// </summary>
+        private JobData findJob(string jobCookie)
+        {
+            JobData journal;
+            lock (this.openJobs)
+            {
+                journal = (JobData)this.openJobs.get(jobCookie);
+            }
+            if (journal == null)
+            {
+                throw new IllegalArgumentException("job does not exist");
+            }
+            return journal;
+        }
+
+        /// <summary>
+        /// Takes a job out of openJobs and marks it as ended, waiting for a sheet that is just being
+        /// queued. Returns null when the job is not open, so only one caller can end a job.
+        /// </summary>
+        private JobData endJob(string jobCookie, bool cancelled)
+        {
+            JobData journal;
+            lock (this.openJobs)
+            {
+                journal = (JobData)this.openJobs.remove(jobCookie);
+            }
+            if (journal == null)
+            {
+                return null;
+            }
+            lock (journal)
+            {
+                if (journal.ended)
+                {
+                    return null;
+                }
+                journal.ended = true;
+                journal.cancelled = cancelled;
+            }
+            return journal;
+        }
+
+        /// <summary>
+        /// Withdraws a cancelled job from the queue and cleans up after it. The cleanup is done even
+        /// when the queue fails, because the job is no longer open for a second try.
+        /// </summary>
+        private void discard(string cookie, JobData journal)
+        {
+            try
+            {
+                queue().cancel(cookie);
+            }
+            finally
+            {
+                for (int i = 0; i < journal.sheets.size(); i++)
+                {
+                    cleanupSheet((DataSet)journal.sheets.get(i), journal.callerOptions);
+                }
+                cleanupJob(journal.callerOptions);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a partly submitted job and forgets it. The queue job is cancelled only when a
+        /// cookie was issued, then each prepared sheet is cleaned up, then the job itself. What a
+        /// cancel from another thread has already undone is left alone.
         /// </summary>
         private void fail(
-                string cookie, DataSet[] sheets, DataSet jobOptions)
-        {
-            if (cookie != null)
+                string cookie, JobData journal, DataSet[] sheets, DataSet jobOptions)
+        {
+            // A cookie without a journal means the job was cancelled right after it was opened.
+            bool cancelled = cookie != null && journal == null;
+            if (journal != null)
+            {
+                lock (this.openJobs)
+                {
+                    this.openJobs.remove(cookie);
+                }
+                lock (journal)
+                {
+                    journal.ended = true;
+                    cancelled = journal.cancelled;
+                }
+            }
+            if (cookie != null && !cancelled)
             {
                 queue().cancel(cookie);
             }
@@ -259,9 +455,16 @@
                 {
                     break;
                 }
-                cleanupSheet(sheets[i], jobOptions);
-            }
-            cleanupJob(jobOptions);
+                // The cancelling thread cleans the sheets the journal holds.
+                if (!cancelled || journal == null || !journal.holds(sheets[i]))
+                {
+                    cleanupSheet(sheets[i], jobOptions);
+                }
+            }
+            if (!cancelled)
+            {
+                cleanupJob(jobOptions);
+            }
         }
 
         //--------------------------------------------------------------------
@@ -322,7 +525,7 @@
         //. Queue a reference to a JobQueue implementation.
         private Queue jobQueue;
 
-        /** Maps job cookies to JobData objects. */
+        /** Maps job cookies to JobData objects. Locked for each access; never while a JobData is. */
         private HashMap openJobs;
 
         /**@property private; Used to get access to io and toolkit interface properties*/
